The tests check that choosing a baud rate or setting up a user button writes BasTerm.cfg, but nothing checks that a restarted terminal actually reads those settings back. A saved rate or user button that is written but ignored on the next start would go unnoticed. Cover the restart path for both the rate and a user button.

Today the rate test clicks toolStripMenuItem6 and then only looks at the status label, the checked rate items and field 3 of the config file. The user button tests likewise stop at the dialog's effect on the running form and on fields 10 to 12. The one place that restarts the form is the Beenden test, and there the config file is deleted before t.Start(), so it proves that the file gets written, never that it gets read. The start test covers only the case with no BasTerm.cfg present, where the port and the rate come from the form's own defaults. The half of the job that matters to a user, getting back the same terminal after closing it, has no test.

I want two new facts, each placed next to the test whose setting it reuses. The first picks 9600 through toolStripMenuItem6, closes with beendenToolStripMenuItem, calls t.Start() and expects "9600 Baud" in tSBaudLabel and only "9600" among the checked rates. It also expects "COM1" in tSSioLabel, since Beenden saves the port in use. The second sets user button 5 to the title "Liste" and the command "LIST", closes, restarts, and expects UBtn5 to be enabled, titled "Liste", and to send "LIST\r\n\n", the 7 bytes that UserButtonSendsItsCommand already uses. I could have added more asserts to the existing tests, but each of those already has a clear single subject. The Beenden test deletes the file on purpose. Separate facts keep a failure pointing at the restart path.

For the rate, a fresh Terminal without the file starts at "115200 Baud". After a restart with the file present, the new test expects "9600 Baud". If the form ignored the file, the label would read 115200 again and the test would fail. For the user button, a form that did not load button 5's saved fields would show a disabled UBtn5 titled User 5, as the reset case in the settings test shows for button 3. The new test would then fail at Enabled before any click happens.

A few assumptions still have to be checked. I am relying on t.Start() to open a new Form1 in the same working folder while the Board on COM1 stays attached, which is probably so because the Beenden test calls t.Start() and then clicks EndBtn on the new form. I am also relying on t.Get and t.Click to act on the current form after the restart, which follows from that same use. Sending through UBtn5 after the restart checks the command as well as the title, since a button could come back titled and enabled but with an empty command.

Nothing existing changes: no check is dropped or loosened, and the header comment stays true because each new test still begins with an empty folder, board and config.

@@ -123,6 +123,21 @@
 		}
 
 		[Fact]
+		public void SavedRateIsRestoredOnStart()
+		{
+			using (var t = new Terminal()) {
+				t.Item("toolStripMenuItem6").PerformClick();
+				t.Item("beendenToolStripMenuItem").PerformClick();
+				// The new window finds BasTerm.cfg, so it must start at the rate chosen before
+				// and on the port Beenden saved.
+				t.Start();
+				Assert.Equal("9600 Baud", t.Status("tSBaudLabel"));
+				Assert.Equal(new[] { "9600" }, t.CheckedRates());
+				Assert.Equal("COM1", t.Status("tSSioLabel"));
+			}
+		}
+
+		[Fact]
 		public void SchnittstelleReopensThePortOnTheChosenOne()
 		{
 			using (var t = new Terminal())
@@ -205,6 +220,26 @@
 		}
 
 		[Fact]
+		public void SavedUserButtonIsRestoredOnStart()
+		{
+			using (var t = new Terminal()) {
+				t.Answer<UserDialog>(() => t.Item("userButton5ToolStripMenuItem").PerformClick(), d => {
+					d.UTBTitel.Text = "Liste";
+					d.UTBFunktion.Text = "LIST";
+					Terminal.Press(d, "OK");
+				});
+				t.Item("beendenToolStripMenuItem").PerformClick();
+				// After the restart the button must come back enabled, titled and with its
+				// command, so it sends the same 7 bytes as before.
+				t.Start();
+				var button = t.Get<Button>("UBtn5");
+				Assert.True(button.Enabled);
+				Assert.Equal("Liste", button.Text);
+				Assert.Equal("LIST\r\n\n", t.Sent(() => t.Click("UBtn5"), 7));
+			}
+		}
+
+		[Fact]
 		public void BeendenWritesTheConfigAndClosesTheWindow()
 		{
 			using (var t = new Terminal()) {
